Tile collisions let the player get stuck in or pass through tiles. Side-on contact only nudges the player 2.5 units per update, so a deep overlap lingers for several frames. An exact corner hit, where the overlap is square, is not resolved at all. On the trimmed tiles that are only 12 units wide or tall, a player that spans the whole tile is judged to be on the far side, so it is pushed through instead of back. The tile's middle also ignores the trims. Every overlap should be cleared in a single update, toward the side the player actually came from, including corners and thin tiles.

Update first computes the intersection of the tile's `position` and `player.collisionrectangle`. It then makes one of three choices from that rectangle's size. If the overlap is wider than it is tall, it resolves vertically. If it is taller than it is wide, it resolves horizontally. If width equals height, the existing comment says plainly that neither branch runs and the player is not moved. Only the damage check still fires in that case.

Inside each branch, the side is read from the overlap's edges. `intersection.Bottom<position.Bottom` means "came from above". `intersection.Right<position.Right` means "is on the left". Non-border tiles then move the player by a fixed 2.5 units per update.

There are three problems here, and they have the same root: the resolution does not follow the tile's real geometry.

The first problem is the thin tiles. The constructor takes 20 off the width of ids 306, 307, 350 and 351, and 20 off the height of several others. That leaves a 12-unit strip when the tile is 32 units. A player whose collision box is wider than 12 can cover such a tile completely from edge to edge. Take a tile placed at (64,128), trimmed to x 64..76, and a 20-by-40 collision box at (58,120). The intersection spans x 64..76 and y 128..160, which is 12 wide and 32 tall, so the horizontal branch runs. Its right edge is 76, equal to `position.Right`, so the `<` test fails. The player, who is walking in from the left, is treated as being on the right and is moved 2.5 units further to the right, that is, into and through the strip. The same happens vertically when a player falls far enough to cover a 12-tall tile in one step. The overlap's bottom equals the tile's bottom, so the player is bumped under the tile instead of landing on it.

I want to decide the side from centers instead. The player is above if `player.collisionrectangle.Center.Y` is less than `position.Center.Y`, and on the left if the collision center's X is less than the tile center's X. In the example the collision center is 58+10=68 and the tile center is 64+6=70, so the player is correctly on the left. For ordinary contacts, such as a player standing 3 units into a full tile or bumping its head from below, the center test agrees with the edge test. Behaviour only changes in the cases where the edge test was wrong.

The second problem is the 2.5-unit nudge. It is the only correction that does not resolve in one step; the vertical branch snaps the player straight to the edge. The obvious fix is to move by `intersection.Width` instead. However, the intersection is computed from `player.collisionrectangle`, which is probably not refreshed between tile updates within one frame. A player pressed against a wall of two stacked tiles would then be pushed by the full depth twice.

The vertical branch avoids this problem because it writes an absolute position derived from an edge. I will do the same horizontally. When the player is on the left, `Position.X` becomes `position.Left` minus half the collision box width. When the player is on the right, it becomes `position.Right` plus that half width. Tiles in one wall column share an edge, so they agree on the target instead of adding their pushes together. I wrap the target in `Math.Min` and `Math.Max` respectively, so the correction can only move the player away from the tile, never toward it.

This relies on `Position.X` being the horizontal center of the collision box. That mirrors the vertical branch, which already treats `Position` as the sprite's center. It still has to be checked against how the player builds its collision box, and I will say so in a comment. Continuing the earlier example with `Position.X` equal to 68, the new value is min(68, 64-10) = 54. The collision box then spans 44..64, flush with the tile. The old code produced 70.5.

The vertical targets now use the tile's own edges, `position.Top` and `position.Bottom`, rather than `intersection.Top` and `intersection.Bottom`. In the usual case these are the same value. However, once the side comes from centers, the intersection edge can be the player's own edge, for example a small player sitting inside a tall tile. The tile edge is what "land on top" and "bump under" actually mean.

The third problem is the square overlap. I fold it into the vertical branch by using `>=`. Take a corner contact with a tile at (0,0) and a collision box at (28,-36,20,40). The overlap is (28,0,4,4). Today nothing happens. With the change, the collision center Y of -16 is above the tile center of 16, so the player lands, `Map.colliding` is raised and the jump resets. A box at (28,28,20,40) gives the same 4-by-4 overlap but a center Y of 48, so it bumps under: the position is set below the tile and the vertical velocities are zeroed.

I prefer vertical over horizontal for the tie because landing on a ledge corner is the friendlier outcome. It also keeps border tiles from throwing a 200-unit sideways push on a mere corner graze. With that tie rule the horizontal test reduces to a plain `else`.

`GetMiddle` still adds a fixed 16 in both directions, which assumes a 32-unit tile and ignores the trims. The visibility check right beside it already uses `position.Center`. I will make `GetMiddle` return `position.Center` too, so the 100-unit distance gate is measured from the tile's real middle. For an untrimmed 32-unit tile at (64,128) the value stays (80,144). For the width-trimmed tile it becomes (70,144). This is a value other code may read, and the task names it.

Other things stay as they are. Border tiles still receive `ApplyAdditionalVelocity(-200,0)` or `(200,0)`, now picked by the center-based side. The console texts "above", "below", "right" and "left" are kept. Damage still applies on any overlap. The grounded check after the overlap block is untouched, as is the bounding box built in the constructor. Map constructs tiles with the same arguments and calls `Update()` with none, so those calls compile and behave as before apart from the corrected resolution.

Eight comments become false and have to be mended. The header describes a sideways "nudge". The branch comment says square overlaps are left alone. The damage comment mentions "the equal-size case where no push happened".

A test should pin down four things. First, the thin-tile case: a collision box covering a 12-wide tile from the left must end with `Position.X` at the tile's left edge minus half the box width. Second, both square-overlap cases from the corner example: landing above with `Map.colliding` set, and bumping below with the velocities zeroed. Third, two stacked tiles in one wall column processed in the same frame must leave `Position.X` at the single flush value, not pushed twice. Fourth, an ordinary 3-unit landing on a full tile must give the same position as today.

@@ -1,10 +1,12 @@
 /*
  * Resolves collisions between the player and one rectangular map tile. Update returns early unless
- * the player is within 100 units and the tile's center is in camera view. It then compares the
- * width and height of the overlap to choose a vertical response (landing on or bumping under the
- * tile) or a horizontal one (nudging the player sideways, or pushing with velocity on border
- * tiles). Hurting tiles remove a life on any overlap, and the static Map.colliding flag is raised
- * when the player lands on the tile or hovers just above it.
+ * the player is within 100 units of the tile's middle and the tile's center is in camera view. It
+ * then compares the width and height of the overlap to choose a vertical response (landing on or
+ * bumping under the tile) or a horizontal one (placing the player flush against the tile's side in
+ * one update, or pushing with velocity on border tiles); a square overlap counts as vertical. The
+ * side is taken from the player's collision center relative to the tile's center. Hurting tiles
+ * remove a life on any overlap, and the static Map.colliding flag is raised when the player lands
+ * on the tile or hovers just above it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,9 +41,10 @@
 
         public Vector2 GetMiddle()
         {
-            // Uses a fixed 16 offset, so the middle assumes a 32-unit tile and ignores the trims.
-            // For example, a tile at (64,128) gives (80,144).
-            return new Vector2(position.X + 32/2, position.Y + 32/2);
+            // Uses the center of position, so trimmed tiles and tiles of any size report their
+            // real middle. For example, a 32-unit tile at (64,128) gives (80,144), and the same
+            // tile trimmed to a width of 12 gives (70,144).
+            return new Vector2(position.Center.X, position.Center.Y);
         }
 
         public void Update()
@@ -55,43 +58,50 @@
 
                 Rectangle intersection = Rectangle.Intersect(position,player.collisionrectangle);
                 
-                // A wider-than-tall overlap means the vertical penetration is smaller, so it is
-                // resolved vertically. When width equals height, neither branch runs and the
-                // player is not moved.
-                if(intersection.Width>intersection.Height)
+                // The shallower penetration decides the axis, so a wider-than-tall overlap is
+                // resolved vertically. A square overlap, as on an exact corner hit, is resolved
+                // vertically too, so the player is never left inside the tile.
+                if(intersection.Width>=intersection.Height)
                 {
-                    // An overlap ending above the tile's bottom means the player entered from the
-                    // top.
-                    if(intersection.Bottom<position.Bottom)
+                    // The side comes from the centers rather than the overlap's edges, so a player
+                    // covering a thin trimmed tile from top to bottom still lands on it when its
+                    // center is above the tile's center.
+                    if(player.collisionrectangle.Center.Y<position.Center.Y)
                     {
                         Map.colliding=true;
                         player.ResetJump();
                         // Treats Position as the sprite's vertical center, placing the sprite's
-                        // bottom on the overlap's top edge.
-                        player.Position = new Vector2(player.Position.X,intersection.Top-player.Sprite.Height/2);
+                        // bottom on the tile's top edge.
+                        player.Position = new Vector2(player.Position.X,position.Top-player.Sprite.Height/2);
                         Console.WriteLine("above");
                     }
                     else
                     {
-                        player.Position = new Vector2(player.Position.X,intersection.Bottom+player.Sprite.Height/2);
+                        // Places the sprite's top on the tile's bottom edge.
+                        player.Position = new Vector2(player.Position.X,position.Bottom+player.Sprite.Height/2);
                         player.additionalvelocity.Y = 0;
                         player.velocity.Y = 0;
                         Console.WriteLine("below");
                     }
                 }
-                else if (intersection.Width<intersection.Height)
+                else
                 {
-                    // An overlap ending left of the tile's right edge means the player is on the
+                    // Treats Position.X as the horizontal center of collisionrectangle, as the
+                    // vertical branch treats Position as the sprite's center.
+                    float halfwidth = player.collisionrectangle.Width/2f;
+                    // A collision center left of the tile's center means the player is on the
                     // tile's left side, so the push is to the left.
-                    if(intersection.Right<position.Right)
+                    if(player.collisionrectangle.Center.X<position.Center.X)
                     {
                         if(this.IsBorder())
                             player.ApplyAdditionalVelocity(-200,0);
                         else
                         {
-                            // Non-border tiles move the player only 2.5 units per update, so a
-                            // deep overlap takes several updates to clear.
-                            player.Position = new Vector2(player.Position.X-2.5f,player.Position.Y);
+                            // Places the collision box flush against the tile's left edge in one
+                            // update. The target depends only on the tile's edge, so tiles of one
+                            // wall agree on it instead of adding up their pushes, and Math.Min
+                            // never moves the player toward the tile.
+                            player.Position = new Vector2(Math.Min(player.Position.X,position.Left-halfwidth),player.Position.Y);
                             Console.WriteLine("right");
                         }
 
@@ -102,14 +112,14 @@
                             player.ApplyAdditionalVelocity(200,0);
                         else
                         {
-                            player.Position = new Vector2(player.Position.X+2.5f,player.Position.Y);
+                            // Places the collision box flush against the tile's right edge.
+                            player.Position = new Vector2(Math.Max(player.Position.X,position.Right+halfwidth),player.Position.Y);
                             Console.WriteLine("left");
                         }
                     }
                 }
 
-                // Damage applies on any overlap, including the equal-size case where no push
-                // happened.
+                // Damage applies on any overlap, whichever way the player was pushed.
                 if(doeshurt)
                     player.gamestatemanager.RemoveLives();
             }
